The root folder behind every data path (configuration, backups, events, recordings, pictures, database, sounds, output) is built by plain string joining. It breaks when the environment or the application name is unusual.

If the documents folder cannot be resolved for the account, the root silently falls to the drive root. If the application name is empty, padded, or holds characters a folder name cannot hold, the path gets a stray trailing space, extra nesting, or becomes invalid.

The root should always be a usable absolute folder and the application part a single valid folder name. Ordinary setups must still get the same path.

Today AppFileFolder is one expression. It takes Environment.GetFolderPath(Environment.SpecialFolder.Personal), appends the literal "\MidaVia ", appends App.Name and closes with a backslash. Every other folder property in the class (CfgFileFolder, BckFileFolder, LogFileFolder, CsvFileFolder, PngFileFolder, SdfFileFolder, SoundFileFolder, OutputFileFolder) just appends a subfolder to that string. Any flaw in the root therefore spreads to every file the program reads or writes.

The first weak spot is the documents folder itself. GetFolderPath returns an empty string when the special folder does not exist for the current account. That can happen for a service account or a stripped-down profile. The expression then starts with "\MidaVia Demo\", which Windows reads as a folder at the root of the current drive. Nothing fails loudly. The program would scatter its configuration, logs and database at a drive root it may not be allowed to write to.

A related, smaller oddity is a documents folder that already ends in a separator, for example when it is redirected to a bare drive such as D:\. Joining the fixed "\MidaVia " to it gives a doubled separator. Most APIs tolerate that, but it is untidy and makes string comparisons between paths unreliable.

The second weak spot is App.Name, which goes into the path exactly as it is. An empty name leaves "MidaVia \" with a trailing space. Windows typically drops that space when it creates the folder, so the string the program holds differs from what is on disk. A name with surrounding spaces has the same problem. A name containing a slash or backslash turns one folder into two nested ones. A name with a colon, question mark or similar character makes every path invalid, and the first directory or file call throws. A null name simply disappears in the concatenation, so it gives the same result as an empty one.

What I want is a root that always resolves to an absolute folder, plus an application folder name that is always exactly one valid name. For the everyday case, a real documents folder and a normal name like Demo, the result must be character for character what it is today. Existing installations then keep finding their data.

I split the work into two private helpers in the Methods region and keep AppFileFolder a single join. UserRootFolder asks for the Personal folder first. If the answer is null or whitespace, it asks for LocalApplicationData. If that is empty too, it uses AppDomain.CurrentDomain.BaseDirectory, which is always populated. It then trims any trailing Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar so the join can always add exactly one backslash. AppFolderName takes the raw name, treats null as empty, and trims it. It replaces every character from Path.GetInvalidFileNameChars with an underscore. That set includes both separators, so nesting is impossible as well. Finally it trims trailing dots and spaces, because Windows would drop those from a folder name anyway. An empty result gives just "MidaVia". Otherwise the result is "MidaVia", a space and the cleaned name.

I considered other approaches. I could throw when the documents folder is missing, or validate App.Name and throw on bad characters. Both would make every folder property a potential source of exceptions at any call site. The program probably reads these paths from many places during start-up and logging, so that cost is too high for a situation that has a sensible answer. Path.Combine was also tempting. It does not help with the empty-root case, because combining an empty root with a name returns a relative path, which is still wrong. It would also drop the root when the second part looks rooted. The explicit fallback chain and the explicit join keep the outcome predictable.

The fallback order matters. LocalApplicationData is still per user and writable, so it is the closest substitute for documents. The program's own base directory comes last, because it may be read-only under Program Files. But it is never empty, so the root is at least absolute. I keep the choice in one place so every folder property gets the same root.

The prefix and the substitute character become two private constants placed just above AppFileFolder. They stay private so no caller gains a new name to depend on, and no public member changes signature. Because AppFileFolder still ends with a backslash, all the subfolder properties keep working unchanged. The header comment's promise that they share one root and end with a backslash stays true. I extend that header and the comment inside AppFileFolder to describe the fallback and the name cleaning. The old inline comment spoke of appending "\MidaVia " directly, which would no longer describe the code. The new helpers need System.IO for Path, so that using joins System at the top.

Two examples show the difference. With a documents folder of D:\Docs and the name Demo, the present code gives D:\Docs\MidaVia Demo\. The new code gets D:\Docs from UserRootFolder (nothing to trim) and "MidaVia Demo" from AppFolderName, and joins them into D:\Docs\MidaVia Demo\. The result is identical. With an empty Personal result, a local application data folder of C:\Users\x\AppData\Local and the name "Cell 3/A ", the present code gives \MidaVia Cell 3/A \, which is rooted at the current drive and splits into two folders. The new code gives C:\Users\x\AppData\Local\MidaVia Cell 3_A\.

Some edge cases need care. A name made only of spaces or dots ends up empty after trimming and gives "MidaVia". A name like "..." cannot then resolve to a parent directory. A documents folder of D:\ trims to "D:", and the join restores "D:\MidaVia Demo\", so no separator is doubled. A name like "Demo:" becomes "Demo_".

One behaviour change is visible to callers. For names that used to produce invalid or nested paths, and for an empty or padded name, the folder string is now different. In the padded and empty cases it now matches what Windows actually creates on disk. In the invalid-character cases the old string could not be used at all. Installations whose names already had invalid characters and somehow ended up in nested folders would now look in a flat folder. I accept that, because those paths were accidental.

Nothing else in the class moves. BaseClass and GraphicsFileFolder keep their mapping, including ListCount giving Undefined and General. CodeDot still gives "a" and CodeCircle still gives "Alpha". SharedIp still treats only an empty string as shared. The existing tests for those members therefore keep passing without change.

Tests for the new behaviour should pin down the invariants rather than a machine-specific path. AppFileFolder should be rooted and end with a single backslash with no doubled separator before "MidaVia". For a typical name the last segment should equal "MidaVia " plus the name. The name cleaning is the part most worth testing. Since the helper is private, it probably has to be reached through AppFileFolder with App.Name set, if App allows that in a test. Otherwise it needs an internals-visible route, which has to be checked. Cases worth covering are an empty name, a whitespace-only name, a name with a slash, a name with a colon, and a name ending in dots.

@@ -3,9 +3,12 @@
  * where the program keeps its files, and the build-stage text taken from BuildSpecificPermissions.
  * BaseClass and GraphicsFileFolder sort a Code into the same three groups. One returns the group's
  * head code and the other returns a folder name. Each folder path is rebuilt from AppFileFolder on
- * every read, so they share one root and end with a backslash.
+ * every read, so they share one root and end with a backslash. AppFileFolder falls back to other
+ * user folders when the documents folder cannot be found, and turns the application name into a
+ * single valid folder name.
  */
 using System;
+using System.IO;
 
 namespace MidaVia
 {
@@ -125,15 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Text placed before the application name in the application folder name.
+        /// </summary>
+        private const string AppFolderPrefix = "MidaVia";
+
+        /// <summary>
+        /// Character used in place of any character that a folder name cannot hold.
+        /// </summary>
+        private const char FolderNameSubstitute = '_';
+
         public static string AppFileFolder
         {
             get
             {
-                // Builds the root from the Personal (documents) folder, then "\MidaVia ", the
-                // application name and a trailing backslash. For a documents folder D:\Docs and
-                // the name Demo this gives D:\Docs\MidaVia Demo\. The trailing backslash lets each
-                // folder property below append its subfolder name directly.
-                return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\MidaVia " + App.Name + @"\";
+                // Builds the root from the Personal (documents) folder, then a folder named
+                // "MidaVia", a space and the application name, and a trailing backslash. For a
+                // documents folder D:\Docs and the name Demo this gives D:\Docs\MidaVia Demo\.
+                // When the documents folder cannot be found, the local application data folder
+                // and then the program's own folder take its place. The trailing backslash lets
+                // each folder property below append its subfolder name directly.
+                return UserRootFolder() + @"\" + AppFolderName( App.Name ) + @"\";
             }
         }
 
@@ -228,6 +243,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds the folder that holds the application folder, without a trailing separator
+        /// </summary>
+        private static string UserRootFolder()
+        {
+            string root = Environment.GetFolderPath( Environment.SpecialFolder.Personal );
+
+            // GetFolderPath returns an empty string when the folder does not exist for the
+            // current account, which would otherwise leave a path starting at the drive root.
+            if ( string.IsNullOrWhiteSpace( root ) )
+            {
+                root = Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData );
+            }
+
+            if ( string.IsNullOrWhiteSpace( root ) )
+            {
+                root = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            // A root such as D:\ already ends with a separator; trimming it avoids a doubled one.
+            return root.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+        }
 
         /// <summary>
         /// Calculates the Base Class of the given Application class
@@ -322,6 +360,32 @@
             // Reading Length throws on a null argument.
             return tcpIpAddress.Length == 0;
         }
+
+        /// <summary>
+        /// Builds the application folder name from the given application name
+        /// </summary>
+        private static string AppFolderName( string appName )
+        {
+            string name = ( appName ?? string.Empty ).Trim();
+
+            // Characters that a folder name cannot hold, separators included, are replaced so
+            // the name stays a single folder under the root.
+            foreach ( char invalid in Path.GetInvalidFileNameChars() )
+            {
+                name = name.Replace( invalid, FolderNameSubstitute );
+            }
+
+            // Windows drops trailing dots and spaces from folder names, so they are removed here
+            // to keep the path equal to the folder on disk.
+            name = name.TrimEnd( '.', ' ' );
+
+            if ( name.Length == 0 )
+            {
+                return AppFolderPrefix;
+            }
+
+            return AppFolderPrefix + " " + name;
+        }
         #endregion
  
     }
